Entities following a path should cover speed times deltaTime over the ground each frame. Today they do so only when the current node is level with them. Any height difference shortens the ground step, even when the entity's height is snapped to the terrain anyway, and a node can count as reached while the entity is still well short of it. Entities should keep their set ground speed whatever the height difference, and a reached node should put them exactly on it, height included unless terrain snapping replaces it. Movement between level nodes should stay as it is.

The move loop mixes two measures of distance. It decides whether a node is within reach from the x and z gap alone, so a height difference never counts there. It then advances along pathfinder.currentDirection, which SetPathfinderCurrentDirection normalizes over all three axes. As soon as that direction has a vertical part, some of stepLength is spent on height and the ground advance comes out smaller than speed times deltaTime. The comment beside the addition already admits this, while the description at the top of the file promises a step in the xz plane at speed times deltaTime.

Take an entity at (0, 0, 0) heading for a node at (3, 4, 0), with speed 4, deltaTime 0.25 and no terrain snapping. The step is 1 and the stored direction is (0.6, 0.8, 0), so the new position is (0.6, 0.8, 0). The entity covers 0.6 units of ground where its speed calls for 1. The steeper the line to the node, the worse the loss.

The arrival case is more harmful, because it leaves wrong state behind. With the same points and deltaTime 1 the step is 4, and 16 is at least the squared ground distance of 9. The step is cut to 3 and pointReached becomes true, yet three units along the tilted direction end at (1.8, 2.4, 0), still 1.2 units short over the ground. The overshoot check does not help, since it only runs while pointReached is false. The entity then goes on to the next node or finishes its path from the wrong place.

Terrain snapping does not hide the problem; it can even make it grow. Snapping replaces y after the step, so the height the entity just spent movement on is thrown away, and the next direction is taken from the snapped position. If a node sits 4 units above the terrain and 1 unit of ground remains, the x share of the direction is only about 0.24. A step of 0.5 then moves the entity roughly 0.12 units, and it crawls toward a node it should reach in two frames.

The cure is to measure the step in the same plane as the reach test. I take the full difference from the current position to the node, scale it by stepLength over the ground distance, and add that. The x and z part then has exactly the length of the step, and y changes by the same share of its own gap, so an unsnapped entity still travels on the straight line to the node. When the node is within the step, the position simply becomes the node.

In the first example the ground distance is 3, the scale is one third, and the entity goes to (1, 1.33, 0). In the second it lands on (3, 4, 0) and is reported as having reached the point while it really is there. For a level node at (3, 0, 0) with a step of 1, both the present and the new calculation give (1, 0, 0), so level movement keeps its pace.

A smaller alternative would be to flatten currentDirection where it is stored. I reject that because the same vector feeds the rotation, where only rotate2DOnly drops the pitch; flattening it at the source would take the pitch away from entities that are meant to tilt. Flattening it just for the step would work for the ground part, but I would still need a separate rule for height. Working from positions gives both at once.

Working from positions also makes the overshoot check unnecessary. It exists because a stored direction can carry the entity past the node or away from it. A step aimed at the node from where the entity stands, and taken only when the ground distance is greater than the step, cannot end farther away for any ordinary non-negative speed. The division is safe for the same reason: in that branch the squared distance is strictly greater than the squared step, so it is above zero.

The stored direction stays in use for turning, and it is still recomputed after each move. What changes is that the step no longer reads it. SetPathfinderCurrentDirection is public and ExpeditionPathfindingSystem_Process derives from this class, so it is worth checking that nothing sets a heading there to steer an entity. Such a heading would have lasted one step at most, because the loop already overwrites it every frame.

Landing exactly on a node has one side effect. The difference to the node is then zero, or purely vertical once snapping has changed y, so the rotation guard keeps the current rotation for that frame. Today a sloped arrival leaves a remainder that still turns the entity a little. Landing on a level node already has no meaningful remainder, so slopes now behave the same way, and turning resumes in the next move toward the following node.

A node straight above or below the entity deserves a thought too. Its ground distance is zero, so it counts as reached immediately, as it does now. Today the height is left unchanged because the step shrinks to zero; in future the entity takes the node's height unless snapping overrides it. That can be a jump within a single frame, but it fits the rule that a reached node is where the entity stands, and height has never counted toward reach.

Tests should pin down the two sloped examples with snapping off, including the exact landing position, plus a level path to show that its pace is the same. A further case with snapping on and a node well above the terrain should check that x and z still advance by the full step while y comes from the terrain service. The constructor and public methods keep their signatures, so the registration in SessionGS needs no change.

@@ -1,8 +1,9 @@
 /*
  * Moves entities along their path node lists each frame. Entities whose path became ready start at
  * node 1 and get the MOVING tag. Entities carrying MOVING, plus any extra tags given to the
- * constructor, step toward the current node in the xz plane at speed times deltaTime, may snap
- * their height to the terrain, turn toward the direction of travel, and then advance to the next
+ * constructor, step toward the current node at speed times deltaTime measured in the xz plane, with
+ * height changing in proportion, may snap their height to the terrain, turn toward the direction
+ * of travel, and then advance to the next
  * node or finish. Finishing, including a path with fewer than two nodes, tags the entity
  * PATH_TARGET_REACHED and drops MOVING. A StopPathfinderComponent clears MOVING and is consumed in
  * the same Run.
@@ -57,6 +58,10 @@
             filter_stopPathfinding = world.Filter<StopPathfinderComponent>().End();
         }
 
+        /// <summary>
+        /// Stores the normalized direction, height included. Run uses it only to turn the entity;
+        /// the step itself is measured from the positions.
+        /// </summary>
         public void SetPathfinderCurrentDirection(ref PathfinderComponent pathfinder, Vector3 newDirection)
         {
             newDirection = Vector3.Normalize(newDirection);
@@ -120,46 +125,23 @@
 
                 ref TransformComponent t = ref gworld.GetTransformComponent(index);
 
-                // Squared distance over x and z only, so height differences never count toward
-                // reaching a node.
-                float distToNode = Vector2.SqrMagnitude(new Vector2(t._position.x - pathfinder.currentNode.x, t._position.z - pathfinder.currentNode.z));
-                bool pointReached = false;
-
-                // Example: speed 4 and deltaTime 0.5 give a 2-unit step; with distToNode 3 (about
-                // 1.73 units away), 4 >= 3, so the step shrinks to 1.73 and the node counts as
-                // reached.
+                // The step is aimed from the current position, not along currentDirection, whose
+                // vertical part would shorten the ground distance covered.
                 float stepLength = pathfinder.speed * deltaTime;
-                // we moveXYVector, where z = y, which is why pathfindingdSpeed is multiplied here like this.
-                if (stepLength * stepLength >= distToNode)
-                {
-                    stepLength = Mathf.Sqrt(distToNode);
-                    pointReached = true;
-                }
-
-                // The stored direction is normalized over all three axes, so when it has a
-                // vertical part the horizontal advance is shorter than stepLength.
-                Vector3 newPosition = t._position + (new Vector3(pathfinder.currentDirection.x, pathfinder.currentDirection.y, pathfinder.currentDirection.z)).normalized * stepLength;
-
-                // check to prevent overshoot - one frame perfect, then wobbling
-                if (!pointReached && Vector2.SqrMagnitude(new Vector2(newPosition.x - pathfinder.currentNode.x, newPosition.z - pathfinder.currentNode.z)) > distToNode)
-                {
-                    // If the step would leave the entity farther from the node than before, it has
-                    // passed it, so it is placed exactly on the node.
-                    pointReached = true;
-                    newPosition = pathfinder.currentNode;
-                }
+                Vector3 newPosition = t._position;
+                bool pointReached = StepTowardNode(ref newPosition, pathfinder.currentNode, stepLength);
 
                 // Only y is replaced, with the terrain height at the new x and z; this runs after
-                // the overshoot clamp may have set the exact node position.
+                // the step may have set the exact node position.
                 if (snapToTerrain && pathfinder.snapToTerrain)
                 {
                     newPosition.y = terrainService.GetPosition(new Vector2(newPosition.x, newPosition.z)).y;
                 }
 
                 t.SetPosition(index, newPosition, gworld);
-                // Recomputing the direction from the new position corrects drift each frame; on
-                // the node the difference is zero, and Unity's Normalize then returns a zero
-                // vector.
+                // The direction is recomputed from the new position for the turn below. On the
+                // node the difference is zero, or only vertical after snapping; Unity's Normalize
+                // returns a zero vector for a zero difference.
                 SetPathfinderCurrentDirection(ref pathfinder, pathfinder.currentNode - newPosition);
 
                 // rotate along path
@@ -173,7 +155,7 @@
                 }
 
                 // A zero or purely vertical direction gives no usable LookRotation, so the current
-                // rotation is kept.
+                // rotation is kept. This is always so in the frame a node is reached.
                 if (!(direction.x == 0 && direction.z == 0))
                 {
                     // RotateTowards limits the turn to turnSpeed degrees per second times
@@ -206,6 +188,32 @@
         }
 
         /// <summary>
+        /// Moves position toward node by stepLength, measured over x and z only. The height changes
+        /// by the same share of its own gap, so a slope never shortens the ground step. Returns
+        /// true when the node lies within the step; position is then exactly the node.
+        /// </summary>
+        private static bool StepTowardNode(ref Vector3 position, Vector3 node, float stepLength)
+        {
+            Vector3 toNode = node - position;
+
+            // Squared distance over x and z only, so height differences never count toward
+            // reaching a node.
+            float distToNode = Vector2.SqrMagnitude(new Vector2(toNode.x, toNode.z));
+
+            // Example: speed 4 and deltaTime 0.5 give a 2-unit step; with distToNode 3 (about
+            // 1.73 units away), 4 >= 3, so the node counts as reached.
+            if (stepLength * stepLength >= distToNode)
+            {
+                position = node;
+                return true;
+            }
+
+            // distToNode is above zero here, so the division is safe.
+            position += toNode * (stepLength / Mathf.Sqrt(distToNode));
+            return false;
+        }
+
+        /// <summary>
         /// Shared end of a path: it clears any pending ready marker so an empty path is not
         /// processed again, sets PATH_TARGET_REACHED, which PatrolSystem_Process filters on, and
         /// drops MOVING so the move filter lets the entity go.
